The month, year and quartal steps on `DateTime` only move by one. Code that needs "every third month" or "two quartals back" has to chain the same call by hand, or write its own loop when the interval is only known at run time. Let callers give `NextMonth`, `PreviousMonth`, `NextYear`, `PreviousYear`, `NextQuartalStart` and `PreviousQuartalStart` a number of steps. The result must equal chaining the single step that many times. Zero steps returns the date unchanged, and a negative number is rejected with `ArgumentOutOfRangeException`. The existing calls without a number keep their results.

The class exists so that calendar calls can be chained on a `DateTime`, and each of the six stepping methods takes only its receiver. `NextMonth(startDate)` forwards to `DateTimeHelper.NextMonth` and returns the result, and the year and quartal methods have the same shape. That works well while the distance is one. For a fixed distance of three, a caller writes `date.NextMonth().NextMonth().NextMonth()`. For a distance held in a variable, chaining is no longer possible and the caller needs a loop with a temporary variable, which is what these extensions are meant to spare.

I add an overload with an `int count` to each of the six methods. The names stay the same because the operation is the same, and an argument list with a number reads naturally. The alternative is to translate the count into `AddMonths(count)` or `AddYears(count)`, but that puts calendar rules here, while the file comment leaves month-end handling and quartal boundaries to `DateTimeHelper`. Applying the helper method repeatedly keeps that division and gives a definition that is easy to state: a count of n equals n chained single steps.

The difference matters at the end of a month. Take 31 January 2024 and two steps forward. If `DateTimeHelper.NextMonth` shortens the day to fit the target month, which is probable, the first step gives 29 February and the second gives 29 March, whereas `AddMonths(2)` on the original date gives 31 March. I choose the chained answer deliberately, because `date.NextMonth(2)` and `date.NextMonth().NextMonth()` must not disagree. A caller who wants the original day back can still follow with `SetDayOfMonth`.

For an ordinary input, take 15 January 2024 and a distance of three. Under the present lines `date.NextMonth(3)` does not compile, since no overload accepts a number. Under the new lines the helper method runs three times, each time on the previous result, and the outcome is probably 15 April 2024. With a count of 0 the loop body never runs, so the same `startDate` comes back. With a count of -1 the call throws `ArgumentOutOfRangeException` for `count`. I prefer that to silently returning the start date, and also to reversing direction, because each step already has a named counterpart for the other direction.

The loop and the check are identical for all six methods, so they belong in one private method, `Repeat`, which takes the step as a `Func<DateTime, DateTime>`. I pass lambdas such as `date => DateTimeHelper.NextMonth(date)` rather than method groups, so that each helper method is called in exactly the form already used here. `Func` and the exception type come from `System`. `NextMonday` keeps only its single-step form, because the need is for intervals of months, years and quartals.

The existing methods are untouched, so a call without a number still binds to the single-step overload. One source-level risk remains: a method group such as `dates.Select(DateTimeHelperExtension.NextMonth)` could become ambiguous, because `Select` also accepts a function that receives an index. Whether any code passes these methods that way still has to be checked, and a lambda resolves it. The file comment also needs mending, since it says that every method passes its arguments unchanged and that no logic lives here. The count is not passed on, and the repetition is a small piece of logic, although not calendar logic.

Tests should compare a count of three with three chained calls for each of the six methods, including a month-end start such as 31 January, so that the chaining rule is pinned down. They should also check that a count of 1 matches the single step, that 0 returns the start date with its time of day, and that -1 throws. The cost grows with the count, which is harmless for realistic intervals.

@@ -1,9 +1,10 @@
 /*
  * Exposes the DateTimeHelper calendar functions as extension methods on DateTime, so calls can be
  * chained, for example date.NextMonth().SetDayOfMonth(1). Each method passes its receiver and
- * arguments unchanged to the DateTimeHelper method of the same name and returns its result. No
- * logic lives here, so month-end handling, quartal boundaries and the treatment of out-of-range
- * day numbers are all decided by DateTimeHelper.
+ * arguments unchanged to the DateTimeHelper method of the same name and returns its result. The
+ * overloads with a count are the one exception: they call that method count times in a row, each
+ * time on the previous result. No calendar logic lives here, so month-end handling, quartal
+ * boundaries and the treatment of out-of-range day numbers are all decided by DateTimeHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,30 @@
 
         public static DateTime PreviousMonth(this DateTime startDate) { return DateTimeHelper.PreviousMonth(startDate); }
 
+        /// <summary>
+        /// The overloads with a count for months, years and quartals give the same result as
+        /// chaining the single step that many times. A count of 0 returns the date unchanged, and
+        /// a negative count throws <see cref="ArgumentOutOfRangeException"/>.
+        /// </summary>
+        public static DateTime NextMonth(this DateTime startDate, int count) { return Repeat(startDate, count, date => DateTimeHelper.NextMonth(date)); }
+
+        public static DateTime PreviousMonth(this DateTime startDate, int count) { return Repeat(startDate, count, date => DateTimeHelper.PreviousMonth(date)); }
+
         public static DateTime NextYear(this DateTime startDate) { return DateTimeHelper.NextYear(startDate); }
 
         public static DateTime PreviousYear(this DateTime startDate) { return DateTimeHelper.PreviousYear(startDate); }
 
+        public static DateTime NextYear(this DateTime startDate, int count) { return Repeat(startDate, count, date => DateTimeHelper.NextYear(date)); }
+
+        public static DateTime PreviousYear(this DateTime startDate, int count) { return Repeat(startDate, count, date => DateTimeHelper.PreviousYear(date)); }
+
         public static DateTime NextQuartalStart(this DateTime startDate) { return DateTimeHelper.NextQuartalStart(startDate); }
 
         public static DateTime PreviousQuartalStart(this DateTime startDate) { return DateTimeHelper.PreviousQuartalStart(startDate); }
+
+        public static DateTime NextQuartalStart(this DateTime startDate, int count) { return Repeat(startDate, count, date => DateTimeHelper.NextQuartalStart(date)); }
+
+        public static DateTime PreviousQuartalStart(this DateTime startDate, int count) { return Repeat(startDate, count, date => DateTimeHelper.PreviousQuartalStart(date)); }
 
         public static DateTime NextMonday(this DateTime startDate) { return DateTimeHelper.NextMonday(startDate); }
 
@@ -57,5 +75,21 @@
         /// weekday, in the same order as DateTimeHelper expects.
         /// </summary>
         public static DateTime SetDayOfMonthInQuartal(this DateTime startDate, EMonthInQuartal monthInQuartal, EDayInMonthFluentRepeat repeat, EDayOfWeek day) { return DateTimeHelper.SetDayOfMonthInQuartal(startDate, monthInQuartal, repeat, day); }
+
+        private static DateTime Repeat(DateTime startDate, int count, Func<DateTime, DateTime> step)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The count must not be negative.");
+            }
+
+            DateTime result = startDate;
+            for (int i = 0; i < count; i++)
+            {
+                result = step(result);
+            }
+
+            return result;
+        }
     }
 }
